A PSR can only say whether any payslip in its period also belongs to another PSR. That yes or no does not tell the user which employees are affected, or how many, so they have to look for them by hand. Let a PSR report the affected payslips and their number, judged exactly as the existing check judges them, and leave that check's answer unchanged.

AreSecondaryAssociations walks EnumerablePayslips(this.Period), which by its comment is limited to payslips whose latest accepted association is to a manual PSR. It returns true at the first one holding an association whose Psr is not this one. At that moment the method has the payslip in hand, and then throws it away. The only other figure nearby, PayslipCount, is the size of PayslipAssociations, which says nothing about other PSRs. So a caller that wants to name or count the overlapping payslips would have to repeat the rule itself, and the two copies could drift apart.

I want the rule in one place, so I move it into a method that returns the matching payslips, EnumerableSecondaryPayslips, and let the boolean check ask whether that sequence has any element. Keeping the loop and adding a second one beside it would be a smaller disturbance, but would leave the same condition written twice. The count becomes a property next to PayslipCount, because PsrRequestControl takes its DataContext as a Psr and a property can be bound there directly, where a method cannot.

Take a period where three payslips are examined: A is associated only with this PSR, B with this one and another, and C with two others. Today the check returns true on reaching B, and nothing is learned about C. With the change it still returns true at B, the new method yields B and C, and the count is 2. C appears once even though it has two foreign associations, because the condition filters payslips and does not list associations. If only A is examined, the check returns false as it does today, the sequence is empty and the count is 0.

Stopping early matters, since navigating associations may well load data. Where is lazy and Any stops pulling at the first match, so the boolean check inspects no more payslips than the loop does. The count has to go through all of them on every read, which I accept for one period but state in a comment. Because the sequence is lazy, a caller that alters associations while walking it should take a list first. Acceptance of the foreign association still plays no part, just as now. The count also need not stay below PayslipCount: one comes from the period's payslips and the other from this PSR's own associations.

Tests should pin the A, B and C case for all three members, with C counted once, and the case with A alone giving false, empty and 0. One more should use a foreign association that has not been accepted, on a payslip that is otherwise examined, and expect it to be included. Existing callers of the boolean check need no change, as its signature and answer stay as they are.

@@ -53,24 +53,38 @@
         }
 
         /// <summary>
+        /// Gets the number of payslips returned by <see cref="EnumerableSecondaryPayslips"/>.
+        /// </summary>
+        public int SecondaryPayslipCount
+        {
+            get
+            {
+                // Examines the period's payslips again on every read.
+                return this.EnumerableSecondaryPayslips().Count();
+            }
+        }
+
+        /// <summary>
         /// Checks the primary associations between this PSR's period's employees and the payslips to see if any of the employees are part of another PSR (that is, any are secondary associations).
         /// </summary>
         /// <returns>True if there are secondary associations, otherwise false.</returns>
         public bool AreSecondaryAssociations()
         {
+            // Stops at the first match.
+            return this.EnumerableSecondaryPayslips().Any();
+        }
+
+        /// <summary>
+        /// Gets the payslips of this PSR's period which are also part of another PSR (that is, which have secondary associations).
+        /// </summary>
+        /// <returns>The payslips, each included once however many other PSRs it is part of.</returns>
+        public IEnumerable<Payslip> EnumerableSecondaryPayslips()
+        {
             // Only payslips whose latest accepted association is to a manual PSR are examined, not
-            // every payslip in the period.
-            foreach (Payslip payslip in EnumerablePayslips(this.Period))
-            {
-                // Any association to a different PSR counts, whether or not it was accepted. The
-                // loop stops at the first match.
-                if (payslip.PsrAssociations.Where(assoc => assoc.Psr != this).FirstOrDefault() != null)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // every payslip in the period. Any association to a different PSR counts, whether or
+            // not it was accepted.
+            return EnumerablePayslips(this.Period)
+                .Where(payslip => payslip.PsrAssociations.Any(assoc => assoc.Psr != this));
         }
 
         /// <summary>
